Saving additional sanctions only keeps the account total correct in the simplest case. Today only the first row of the dataset moves a total, so every other row is written but never counted. An edit that moves a sanction to a different account is counted as a brand new sanction on the new account, and the old account keeps the amount it no longer has. Saving should change the total of every affected account by the right amount, for every row, including moves between accounts, all in the same transaction as the records.

The job of post is to write the additional sanction records and shift the account's total sanctioned amount by the same amount, in one transaction. Today the amount is worked out from row 0 of the LnAddsancM table only. The Original case takes row 0's SancAmt and Delete takes it negated. Edit compares row 0's new SancAmt with the stored one, and then a single updateTotSancAmt call applies that figure to row 0's AcmastId. Every other row in the table still reaches UpdateDataset, because those dataset calls work on the whole dataset, yet none of them touches any total.

The Edit case has a second gap. getLnAddSancAmt looks up the stored amount by AcmastId and LnAddsancMId together, and the AcmastId it is given is the new one from the dataset row. If the user has moved the record to another account, the lookup finds nothing and returns 0. The delta then becomes the whole new amount, added to the new account, and the old account is never reduced. Take a record stored as 5000 under account A and edited to 8000 under account B. Today the lookup by B finds no row and the delta is (0 - 8000) * -1 = 8000. B rises by 8000 and A stays 5000 too high.

A dataset with two Original rows is the other example: 1000 on A and 2000 on B. Today A gains 1000 and B gains nothing, even though both records are committed.

I want post to build a per-account set of deltas from every row, and then call updateTotSancAmt once per account inside the existing transaction. I keep the accounts in a list in the order they are first met, alongside a dictionary of running sums. Each row adds its share with a small static helper, addAccountDelta. Summing per account means two rows for the same account produce one update call with the combined figure, not two calls that could each be judged separately. The update order is also fixed and predictable, unlike relying on how a dictionary happens to enumerate.

Row 0 keeps a special place. I read table.Rows[0] first and register its account with a zero delta before the loop runs. An empty table therefore still fails on Rows[0] before any transaction opens, as it does today. Row 0's account is also always the first one updated, and it is still updated even when its net change is zero, which matches the single call made today. For entry values other than Original, Edit and Delete, no case runs. Those leave every delta at zero, and only row 0's account gets a zero update, so callers see the same result as now. I keep the parsing of SancAmt inside each case rather than hoisting it above the switch. Hoisting it would start parsing amounts for entries that never parsed them, and could throw where nothing throws today.

For the move between accounts, the stored lookup has to find the record whatever account the dataset now names. I change getLnAddSancAmt to search by LnAddsancMId alone, still with R = 0 and T = 0, and to select AcmastId as well as SancAmt. It returns the stored account through an out parameter. The method is private and post is its only caller, so changing its signature is safe. It now uses ExecuteDataset instead of ExecuteScalar, because it needs two columns. The connection handling stays the same: open, run, dispose in finally. When no row matches, it gives back 0 and a null account, the same 0 as before. A null SancAmt still reads as 0. A null stored AcmastId comes back as null, so that record is treated as not moved and not charged to an empty account key.

The Edit case then has two branches. If a stored account exists and differs from the row's account, the stored amount is subtracted from the stored account and the new amount is added to the row's account. Otherwise the old arithmetic applies unchanged: (stored - new) * -1 on the row's account, and I keep the existing worked example in the comment. For the A-to-B example, A now gets -5000 and B gets +8000. For an ordinary edit from 5000 to 8000 on the same account, the result is still +3000. With no stored row, the whole new amount is still added, exactly as today.

Delete keeps taking the amount held in the dataset row off that row's account. I am not changing that rule, only applying it to every row rather than row 0. Original likewise adds each row's own amount to its own account.

Comparing account ids needs care. The stored AcmastId comes back from a query and the row's value comes from the dataset, and both are turned into strings. If these are identifiers, one side could differ from the other only in letter case. Treating that as a move would subtract from and add to what is really the same account. The net effect would still be right, because both deltas would land on the same key, but only if the keys match. So I compare with StringComparison.OrdinalIgnoreCase and build the dictionary with StringComparer.OrdinalIgnoreCase. The account recorded in the order list is whichever spelling was met first, which is what updateTotSancAmt then receives.

The lookup for Edit still runs before the transaction, on its own connection. That is deliberate, because UpdateDataset overwrites the stored amount and account. The comment that explains it now says amount and account, and deltas in the plural. The comment above the dataset calls now speaks of the total updates in the plural. The file header and post's summary had described a single total driven by row 0. The header now says that every row counts and that moves are covered, and the summary says that every row counts and that row 0's account is updated first.

I am leaving out a change to how rows marked deleted in the dataset are read. Row 0 in that state throws on access today, and nothing here shows that the Delete path produces such rows. Reading original versions would change an exception for a case I cannot justify from this code.

What callers notice: post with Insert, Update and Delete keeps the same signature and still returns true after Commit. With a single-row dataset whose account does not change, every total moves exactly as before. The differences are that extra rows now move their accounts' totals, and an edit that changes the account now moves the amount between the two totals.

A test should pin down four things. The two-row Original case should give +1000 on A and +2000 on B, with A updated first. Editing 5000 on A to 8000 on B should give -5000 on A and +8000 on B. Editing 5000 to 8000 on the same account should give a single +3000. An empty table should still throw before any connection work starts.

@@ -1,13 +1,16 @@
 /*
- * Saves additional sanction records for a loan account, keeps the account's total sanctioned
+ * Saves additional sanction records for loan accounts, keeps each account's total sanctioned
  * amount in step with them, and reads those records back. post first works out how much the total
- * must change, then writes the dataset and that change inside one transaction. Because they share
- * that transaction, the record and the total are committed together. The read methods each open
+ * of every affected account must change, covering every row of the dataset and records moved from
+ * one account to another, then writes the dataset and those changes inside one transaction.
+ * Because they share that transaction, the records and the totals are committed together. The
+ * read methods each open
  * their own connection, run one query with quotes doubled by EscapeSql, and dispose the connection
  * before returning. They read only rows with R = 0; the amount lookup and the by-account lookup
  * also require T = 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess;
 using Common;
@@ -18,32 +21,55 @@
     class LnAddsancMDB
     {
         /// <summary>
-        /// Expects at least one row in the LnAddsancM table, and only row 0 supplies the amount and
-        /// the account. Returns true after Commit; on failure the exception is rethrown instead.
+        /// Expects at least one row in the LnAddsancM table. Every row adds its own change to the
+        /// total of its account, and the account of row 0 is always updated first, even when its
+        /// change is zero. Returns true after Commit; on failure the exception is rethrown instead.
         /// </summary>
         public bool post(LnAddsancMDS lnAddsancMDS, EntryEnum entry)
         {
-            decimal paraTotSanAmt = new decimal(0);
-            // The delta is worked out before the transaction opens, because the Edit case must
-            // read the stored amount before UpdateDataset overwrites it. Any other entry value
-            // leaves the delta at zero.
-            switch (entry)
-            {
-                case EntryEnum.Original:
-                    paraTotSanAmt = decimal.Parse(lnAddsancMDS.Tables["LnAddsancM"].Rows[0]["SancAmt"].ToString());
-                    break;
-                case EntryEnum.Edit:
-                    decimal paraTotSancAmt = getLnAddSancAmt(lnAddsancMDS.Tables["LnAddsancM"].Rows[0]["AcmastId"].ToString(), lnAddsancMDS.Tables["LnAddsancM"].Rows[0]["LnAddsancMId"].ToString());
-                    decimal paraCurSancAmt = decimal.Parse(lnAddsancMDS.Tables["LnAddsancM"].Rows[0]["SancAmt"].ToString());
-                    // This gives the new amount minus the stored one. For example, stored 5000 and
-                    // new 8000 give (5000 - 8000) * -1 = 3000, which is added to the total. With
-                    // no stored row, getLnAddSancAmt returns 0 and the whole new amount is added.
-                    paraTotSanAmt = (paraTotSancAmt - paraCurSancAmt) * -1;
-                    break;
-                case EntryEnum.Delete:
-                    // A delete takes the full amount held in the dataset row off the total.
-                    paraTotSanAmt = decimal.Parse(lnAddsancMDS.Tables["LnAddsancM"].Rows[0]["SancAmt"].ToString()) * -1;
-                    break;
+            DataTable table = lnAddsancMDS.Tables["LnAddsancM"];
+            // Row 0 is read first so that an empty table still fails before the transaction opens,
+            // and so that its account keeps its place as the first total to be updated.
+            DataRow firstRow = table.Rows[0];
+            List<string> accountOrder = new List<string>();
+            Dictionary<string, decimal> accountDeltas = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            addAccountDelta(accountOrder, accountDeltas, firstRow["AcmastId"].ToString(), 0);
+
+            // The deltas are worked out before the transaction opens, because the Edit case must
+            // read the stored amount and account before UpdateDataset overwrites them. Any other
+            // entry value leaves every delta at zero.
+            foreach (DataRow row in table.Rows)
+            {
+                string rowAcmastId = row["AcmastId"].ToString();
+                switch (entry)
+                {
+                    case EntryEnum.Original:
+                        addAccountDelta(accountOrder, accountDeltas, rowAcmastId, decimal.Parse(row["SancAmt"].ToString()));
+                        break;
+                    case EntryEnum.Edit:
+                        string storedAcmastId;
+                        decimal paraTotSancAmt = getLnAddSancAmt(row["LnAddsancMId"].ToString(), out storedAcmastId);
+                        decimal paraCurSancAmt = decimal.Parse(row["SancAmt"].ToString());
+                        if (storedAcmastId != null && !string.Equals(storedAcmastId, rowAcmastId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The record moves to another account: the stored amount leaves the old
+                            // account's total and the whole new amount joins the new account's total.
+                            addAccountDelta(accountOrder, accountDeltas, storedAcmastId, paraTotSancAmt * -1);
+                            addAccountDelta(accountOrder, accountDeltas, rowAcmastId, paraCurSancAmt);
+                        }
+                        else
+                        {
+                            // This gives the new amount minus the stored one. For example, stored 5000 and
+                            // new 8000 give (5000 - 8000) * -1 = 3000, which is added to the total. With
+                            // no stored row, getLnAddSancAmt returns 0 and the whole new amount is added.
+                            addAccountDelta(accountOrder, accountDeltas, rowAcmastId, (paraTotSancAmt - paraCurSancAmt) * -1);
+                        }
+                        break;
+                    case EntryEnum.Delete:
+                        // A delete takes the full amount held in the dataset row off the total.
+                        addAccountDelta(accountOrder, accountDeltas, rowAcmastId, decimal.Parse(row["SancAmt"].ToString()) * -1);
+                        break;
+                }
             }
 
 
@@ -55,7 +81,7 @@
                 {
                     transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 
-                    // The dataset updates and the total update all use one transaction, so if any
+                    // The dataset updates and the total updates all use one transaction, so if any
                     // of them throws, Commit is never reached.
                     dataBase.prepareDsForUpdation(lnAddsancMDS, "lnAddsancM", entry);
                     dataBase.TrackUpdate(lnAddsancMDS, entry, transaction, "lnAddsancM", "lnAddsancMId");
@@ -63,7 +89,10 @@
                     dataBase.UpdateDataForHO(lnAddsancMDS, entry, transaction, "lnAddsancM", "lnAddsancMId");
 
                     LoanMastDB loanMastDB = new LoanMastDB();
-                    loanMastDB.updateTotSancAmt(transaction, lnAddsancMDS.Tables["LnAddsancM"].Rows[0]["AcmastId"].ToString(), paraTotSanAmt);
+                    foreach (string acmastId in accountOrder)
+                    {
+                        loanMastDB.updateTotSancAmt(transaction, acmastId, accountDeltas[acmastId]);
+                    }
 
                     transaction.Commit();
                     return true;
@@ -142,27 +171,54 @@
         }
 
         /// <summary>
-        /// Returns the saved SancAmt of one record, or 0 when no row matches or the value is null.
-        /// For example, a record whose R or T flag is set yields 0.
-        /// </summary>
-        private decimal getLnAddSancAmt(string acmastID, string lnAddsancMId)
-        {
-            string sql = "SELECT SancAmt FROM LnAddsancM " + Settings.dbNoLockString +
-                      " WHERE AcmastId ='" + EscapeSql(acmastID) + "' AND LnAddsancMId ='" + EscapeSql(lnAddsancMId) + "' AND R = 0 AND T = 0";
-
-            object limitAmount = 0;
-            DataBase dataBase = new DataBase();
-
-            IDbConnection conn = dataBase.GetConnection();
-            try
-            {
-                limitAmount = dataBase.ExecuteScalar(conn, CommandType.Text, sql);
-            }
-            finally
-            {
-                if (conn != null) conn.Dispose();
-            }
-            return (limitAmount == null || limitAmount == DBNull.Value) ? 0 : decimal.Parse(limitAmount.ToString());
+        /// Returns the saved SancAmt of one record, or 0 when no row matches or the value is null,
+        /// and gives back the account the record is saved under, or null when no row matches or
+        /// the account is null. The record is found by its id alone, so a record moved to another
+        /// account in the dataset is still found. For example, a record whose R or T flag is set
+        /// yields 0 and null.
+        /// </summary>
+        private decimal getLnAddSancAmt(string lnAddsancMId, out string storedAcmastID)
+        {
+            string sql = "SELECT SancAmt, AcmastId FROM LnAddsancM " + Settings.dbNoLockString +
+                      " WHERE LnAddsancMId ='" + EscapeSql(lnAddsancMId) + "' AND R = 0 AND T = 0";
+
+            DataSet dataset;
+            DataBase dataBase = new DataBase();
+
+            IDbConnection conn = dataBase.GetConnection();
+            try
+            {
+                dataset = dataBase.ExecuteDataset(conn, CommandType.Text, sql);
+            }
+            finally
+            {
+                if (conn != null) conn.Dispose();
+            }
+
+            storedAcmastID = null;
+            if (dataset == null || dataset.Tables.Count == 0 || dataset.Tables[0].Rows.Count == 0) return 0;
+
+            DataRow stored = dataset.Tables[0].Rows[0];
+            storedAcmastID = stored["AcmastId"] == DBNull.Value ? null : stored["AcmastId"].ToString();
+            return stored["SancAmt"] == DBNull.Value ? 0 : decimal.Parse(stored["SancAmt"].ToString());
+        }
+
+        /// <summary>
+        /// Adds a change to the running delta of one account, remembering the order in which
+        /// accounts were first met so that their totals are updated in that order.
+        /// </summary>
+        private static void addAccountDelta(List<string> accountOrder, Dictionary<string, decimal> accountDeltas, string acmastId, decimal delta)
+        {
+            decimal current;
+            if (accountDeltas.TryGetValue(acmastId, out current))
+            {
+                accountDeltas[acmastId] = current + delta;
+            }
+            else
+            {
+                accountOrder.Add(acmastId);
+                accountDeltas.Add(acmastId, delta);
+            }
         }
 
         /// <summary>
